A thrown or stepped-on SquamaBullet is always spent on the first enemy it reaches, however the bullet was created. A player who lines up several enemies gets nothing for it, and whoever sets up a fight cannot offer a stronger bullet. Let the code that creates the bullet choose how many enemies it can pass through before the one that stops it. One flight must never hurt the same enemy twice, and each new throw or step starts with the full allowance. Bullets created without that choice must still vanish on the first enemy, as today.

The flying branch of OnUpdate walks CollisionObjectList, and as soon as it finds an actor of type Enemy that is not exactly a Bullet, it damages it, plays vanishEffect, calls BeVanished and returns. Damaging and vanishing are tied together in one block, so nothing can express a bullet that hits and keeps going. The constructor offers a position, a velocity, CanTake, a colour and the rigid-object switch, and none of these affects whether the bullet survives an enemy hit.

The obvious shortcut is to decrement a counter in that block and skip the vanish while some is left. That is wrong, because an overlap lasts longer than one update. A thrown bullet moves 7 per step, so crossing 42 pixels of an enemy takes about six updates, and the same enemy would be found on each of them. An allowance meant for several enemies would be burnt on the first one, which would also take several times the intended damage. So the bullet has to remember whom it has already struck.

I therefore keep a list of struck actors, StruckEnemies, next to an integer, PierceCount. The list doubles as the counter: once it holds more entries than PierceCount, the bullet is spent. A separate remaining-hits field would have to be kept in step with the list and reset alongside it, and it would say nothing the list does not already say.

Take two enemies in a row, A and then B, and a bullet thrown at them. Under the present lines, A is damaged on the first overlapping update, the effect plays, the bullet vanishes, and B is untouched. With an allowance of 1, A is damaged and the list holds one entry; 1 is not greater than 1, so the bullet flies on. Later updates still overlapping A skip it. When B is reached the list holds two entries, 2 is greater than 1, and the bullet plays its effect and vanishes.

With the allowance left at its default of 0, the first strike gives a count of 1, which is greater than 0, so the bullet vanishes in the same update as the damage, in the same order as now: damage, effect, BeVanished, return. A negative value behaves like 0 for the same reason, so I see no need to clamp it or to raise an error.

The search moves into a small private method, StrikeNextEnemy, which returns whether somebody new was hit. The condition for a valid target stays exactly what it is: actorType must be Enemy and the exact type must not be Bullet. It is written as early continues, so that the new already-struck test reads as one more reason to pass over a candidate. The Length check in front of the loop can go, since a foreach over an empty list simply does nothing.

I let the method strike at most one new enemy per update. The present code never continues the loop after calling Damage, and Damage on another actor may well remove it from the scene or alter collision state. Stopping after one strike keeps that property. The cost is small: if A and B overlap the bullet at the same moment, B is struck on the following update, provided it still overlaps then. At 7 per step that will usually hold, though a bullet that only grazes B's edge could miss it.

The memory has to belong to a flight and not to the bullet's whole life. Throw and Step both put the bullet into flight, so both clear the list. Without that, a bullet that is somehow launched a second time would ignore enemies from its earlier flight and start with part of its allowance gone. Clearing in CatchActor would also be possible, but launching is the moment that defines a flight, and those two methods already set IsFlying there.

The choice belongs in the constructor, as an optional last parameter after isCollisionToRigidObject. That follows how the rigid-object switch is already offered. Tenko creates its bullets with five positional arguments, ending in the red colour and true, and those calls keep compiling and get an allowance of 0. I considered tying piercing to the colour, since the enum has four values, but that would silently change existing red bullets or others in play, and it would stop a designer from combining look and strength freely.

For feedback, I play vanishEffect only on the strike that ends the bullet. Playing it on a strike that the bullet survives would tell the player that it is gone. The enemy's own reaction to Damage probably gives enough of a signal on the earlier hits. The flying branch plays no sound on an enemy hit today, and I leave that alone as it is a separate question.

One thing still has to be checked in the running game: whether the physics world changes the bullet's velocity on contact with an enemy. Today that hardly matters, because the bullet is gone after the first hit. A surviving bullet could be slowed or turned, and SetAngleByVelocity would then rotate the sprite to match. If that shows up, the fix probably lies in the collision attributes of the body and not in this counting logic, so I do not want to guess at it here.

A test should pin down the default first: one enemy damaged once, then the bullet vanishes in that same update. Then, with an allowance of 1, it should check that A takes exactly one hit across many overlapping updates, that B takes one and ends the bullet, and that a third enemy is never touched. A further case should launch the same bullet twice, by Throw and by Step, and confirm that an enemy struck in the first flight can be struck again in the second. An exact Bullet in the path should neither be damaged nor use up any allowance.

@@ -1,13 +1,15 @@
 /*
  * A collision-bodied bullet in four colors that the player can catch, carry, throw or step on.
  * Each update takes one path. If it touches a rigid object, it damages that object and vanishes
- * with an effect and a sound. While flying after a throw or step, it damages the first overlapping
- * enemy that is not a Bullet. While held, it stays 48 pixels above the player. Otherwise it speeds
+ * with an effect and a sound. While flying after a throw or step, it damages each overlapping
+ * enemy that is not a Bullet once, and vanishes when it has struck more enemies than it may pass
+ * through (by default, on the first one). While held, it stays 48 pixels above the player. Otherwise it speeds
  * up toward its initial velocity and damages the player within 20 pixels. The body is created in
  * OnStart, so methods that use body need OnStart to have run, and the bullet also vanishes once it
  * is more than 64 pixels outside the map.
  */
 using System;
+using System.Collections.Generic;
 using umw;
 using Collision2D;
 
@@ -26,9 +28,23 @@
         /// When false, the rigid-object check is skipped in every update.
         /// </summary>
         bool IsCollisionToRigidObject;
-        public SquamaBullet(Vector2D InitPos, Vector2D InitVelocity, bool CanTake, BulletColor BC, bool isCollisionToRigidObject = true)
+        /// <summary>
+        /// How many enemies a thrown or stepped-on bullet passes through before the one that stops it.
+        /// </summary>
+        int PierceCount;
+        /// <summary>
+        /// The enemies already damaged in the current flight, so that none is damaged twice.
+        /// </summary>
+        List<BodyActor2D> StruckEnemies = new List<BodyActor2D>();
+        /// <param name="isCollisionToRigidObject">Whether the bullet breaks on rigid objects.</param>
+        /// <param name="pierceCount">
+        /// The number of enemies the bullet passes through in one flight. With 0 it vanishes on the
+        /// first enemy.
+        /// </param>
+        public SquamaBullet(Vector2D InitPos, Vector2D InitVelocity, bool CanTake, BulletColor BC, bool isCollisionToRigidObject = true, int pierceCount = 0)
         {
             IsCollisionToRigidObject = isCollisionToRigidObject;
+            PierceCount = pierceCount;
             this.InitVelocity = InitVelocity;
             InitPosition = InitPos;
             this.CanTake = CanTake;
@@ -107,19 +123,14 @@
             else if (IsFlying)
             {
                 SetAngleByVelocity();
-                if (CollisionObjectList.Length > 0)
-                    foreach (Collision2D.CollisionObject col in CollisionObjectList)
-                    {
-                        // The type test is on the exact type, so only objects whose type is
-                        // exactly Bullet are skipped.
-                        if (col.GetBodyActor2D().actorType == Common.ActorType.Enemy && col.GetBodyActor2D().GetType() != typeof(Bullet))
-                        {
-                            col.GetBodyActor2D().Damage(this);
-                            vanishEffect.Play(Position, true);
-                            BeVanished();
-                            return;
-                        }
-                    }
+                // The bullet survives a strike until it has hit more enemies than it may pass
+                // through.
+                if (StrikeNextEnemy() && StruckEnemies.Count > PierceCount)
+                {
+                    vanishEffect.Play(Position, true);
+                    BeVanished();
+                    return;
+                }
             }
             else if (IsTaking)
             {
@@ -160,6 +171,29 @@
             }
             SetPositionToInt();
         }
+        /// <summary>
+        /// Damages the first overlapping enemy that this flight has not struck yet.
+        /// At most one enemy is struck per call.
+        /// </summary>
+        /// <returns>True if an enemy was damaged.</returns>
+        private bool StrikeNextEnemy()
+        {
+            foreach (Collision2D.CollisionObject col in CollisionObjectList)
+            {
+                BodyActor2D target = col.GetBodyActor2D();
+                // The type test is on the exact type, so only objects whose type is exactly
+                // Bullet are skipped.
+                if (target.actorType != Common.ActorType.Enemy || target.GetType() == typeof(Bullet))
+                    continue;
+                // The overlap with one enemy lasts several updates, but it counts only once.
+                if (StruckEnemies.Contains(target))
+                    continue;
+                StruckEnemies.Add(target);
+                target.Damage(this);
+                return true;
+            }
+            return false;
+        }
         private void SetAngleByVelocity()
         {
             Vector2D Vec = body.GetVelocity();
@@ -183,6 +217,8 @@
             IsFlying = true;
             IsTaking = false;
             FixRightLeftPosition = false;
+            // A new flight may strike every enemy again.
+            StruckEnemies.Clear();
             // The bullet appears 42 pixels ahead of and 10 above the player, moving 7 per step in
             // the facing direction. If the player faces neither way, position and velocity stay as
             // they were.
@@ -203,6 +239,8 @@
             IsFlying = true;
             IsTaking = false;
             FixRightLeftPosition = false;
+            // A new flight may strike every enemy again.
+            StruckEnemies.Clear();
             // Stepping sends the bullet downward, starting 32 pixels below the player at 7 per
             // step along +Y.
             body.SetPosition(GetPlayer().Position + new Vector2D(0, 32));
